The saved-query round trip, where a browse's choices are saved to a file and a new session is set up from that file alone, is only checked for the Quant database. Nothing checks that a Semi Quant DB query saved for one operator reopens to the same sample. For Quant, the check confirms the compound order but never confirms that the reopened query still narrows to the one browsed sample. I want both database types covered by the round trip, and the Quant case to confirm that its sample selection survives reopening.

The round trip lives inside `ASavedQueryReopensWithTheSameChoicesAndForeignTypesAreRefused`. It takes a temp file from `Path.GetTempFileName`. It calls `Setup(null, query, ...)` on a fresh "Quant DB" session with `BrowseQuant` as the chooser, which saves the choices. It then builds a second session and calls `Setup(query, null, ...)` with an empty chooser, so every choice has to come from the file. After that it reads the `SampleBrowserParam` fields and checks that the first row of the acquired Compounds table is "Styrene".

Two things are thin here. First, the round trip only runs for "Quant DB". The foreign-object loop just below it already runs for both "Quant DB" and "Semi Quant DB", so reading setup parameters is plainly meant to work for both types. Yet only one type is shown to read back a query it wrote itself. Second, the Quant reopen checks `param.SampleIDs` equals `{2}` but never checks what `Acquire` actually returns for samples. A reader could narrow the saved IDs correctly and still fail to apply them when fetching.

The semi-quant side already has everything needed to set up a meaningful case. `SavedSemiQuantSampleOpensInASemiQuantDBSessionForItsOperator` saves semi1 and semi2 from a file session. Before saving, it changes row 1 (semi2) to operator "akim" with internal standard "Toluene-d8" at 10.0. A browse through `ChooseBrowsed(form, "akim")` then finds semi2 alone. That is a good target for a saved query: a single operator choice that picks out exactly one known sample, with known compounds.

To reuse that state without copying six lines, I move the file-session setup into a private static helper next to `SaveFileSession`. The existing semi test then calls `NewDatabase(true)` followed by the helper, and everything after the save stays as it is. The comment about row 1 moves with the code. Its wording changes from "the later browse" to "a later browse", because the helper now serves two tests. The remark that the double reads back as a float still holds, since the same value is written.

I also move the save-then-reopen sequence into a second helper that takes the data type and the chooser. It returns the reopened session so each test can inspect it in its own way. The Quant test reads `SetupParams` as `SampleBrowserParam`. For semi-quant I don't want to assume the parameter type, so I only check what `Acquire` yields. Both `Assert.True` calls stay inside the helper, so a failing save or a failing reopen is still reported as before. I could instead copy the sequence into the new test, but the two copies would drift. The comments explaining why the file is passed as the second argument and then the first belong with the code, not in two places.

The helper takes an `Action<Form>` and hands `Accept` a lambda, `form => choose(form)`, instead of the delegate itself. `BrowseQuant` is already passed to `Accept` as a method group and `ChooseBrowsed` is called from a lambda whose parameter is passed as a form. So whatever parameter type `Accept` declares is probably `Form` or something derived from it, and the lambda converts in either case. Passing the delegate directly would only compile if the declared type were `Action<Form>` or, by contravariance, an `Action` of a type derived from `Form`.

I considered deleting the temp file in a `finally` block. The present test leaves it behind too. If the session probably keeps a handle on the query file, an early delete could fail on some platforms and mask the real assertion. Cleanup is also a separate concern from coverage, so I leave the file where `GetTempFileName` puts it.

In the Quant test the param assertions stay exactly as they are. The one `Acquire` call is now kept in a local `DataSet`, so the compound check and a new sample check read the same result. The new check takes the Samples rows and requires a single one named "Sample B". That name matches the first test, where the same browse with its date range, operator "mlee" and method "Volatiles.m" finds that sample alone among the two saved ones. Under the current lines, a reader that dropped the ID filter but kept compound sorting would still pass, because "Styrene" sorts first either way. Under the new lines, Samples would then hold two rows, `Single` would throw, and the test would fail.

The new semi-quant test follows the Quant pattern. It calls `NewDatabase(true)` and the shared save helper, then reopens a query saved from `ChooseBrowsed(form, "akim")`. It requires the acquired Samples table to hold exactly one row. That row should be "semi2" with `InternalStdConc` equal to `10f`, since a float is what reads back. Its compounds through "SplComp" should come in the order "Toluene", "Toluene-d8", "Styrene", the same order the direct browse gives. If the operator choice were lost on reopen, semi1 would come back too and `Single` would fail. If the reader refused the file, the helper's second `Assert.True` would fail first.

I insert the new test just before `MakeDatabaseCreatesTheSessionsTablesAndRefusesBadColumnNames`, so the two saved-query tests sit next to each other. It starts with `NewDatabase(true)` like every other database test. This matters because `EachDatabaseTypeReportsADatabaseThatCannotBeOpened` points `JET_DRIVE_ROOT` at a folder that does not exist. The class comment says each test must make its own database, and the new test does.

Two edge cases need care. An empty chooser must really leave the semi-quant form untouched, so that the operator comes only from the file. That is the same assumption the Quant reopen already makes with `form => { }`. Also, `Acquire` on the reopened semi-quant session probably reuses the same path as the direct open. If it did not, the order check would tell me so, rather than the test passing silently.

The foreign-object loop and its messages stay as they are. The `MakeDatabase` and unopenable-database tests are not touched. No helper the other files might call changes its signature. The new helpers are private, and `SaveFileSession` and `BrowseQuant` stay exactly as declared.

@@ -28,6 +28,19 @@
 			((IBSTierIST)session.SessionBSTier.GetDepSessionObject()).Save();
 		}
 
+		/// <summary>Saves semi1 and semi2 from a SemiQuant File session, with semi2 moved to operator akim.</summary>
+		private static void SaveSemiQuantSamples()
+		{
+			Host.HostSession file = Open("SemiQuant File", Data("semi1.xls"), form => ChooseFiles(form, false, "semi1.xls", "semi2.xls"));
+			DataTable fileSamples = file.SessionData.Tables["Samples"];
+			// Row 1 is semi2; changing its operator before saving makes it the only sample a
+			// later browse for that operator finds. The double written here reads back as a float.
+			fileSamples.Rows[1]["Operator"] = "akim";
+			fileSamples.Rows[1]["InternalStdCompound"] = "Toluene-d8";
+			fileSamples.Rows[1]["InternalStdConc"] = 10.0;
+			SaveFileSession(file);
+		}
+
 		/// <summary>Sets the Quant browser to 1-2 Dec 2026, method Volatiles.m, operator mlee, sorted by compound, and browses.</summary>
 		private static void BrowseQuant(Form form)
 		{
@@ -44,6 +57,23 @@
 			// Only one of the saved samples matches these filters, and it is the one selected.
 			Assert.Single(samples.Items);
 			samples.SetSelected(0, true);
+		}
+
+		/// <summary>
+		/// Saves the choices made by <paramref name="choose"/> for a session of the given type to a
+		/// query file, then returns a new session of that type set up from the file alone.
+		/// </summary>
+		private static Host.HostSession ReopenSavedQuery(string dataType, Action<Form> choose)
+		{
+			string query = Path.GetTempFileName();
+			// Passing the file as the second argument saves the choices to it; the reopen below
+			// passes it as the first to read them back.
+			Assert.True(new Host.HostSession(dataType, Database).Setup(null, query, setup => Accept(setup, form => choose(form))));
+
+			Host.HostSession reopened = new Host.HostSession(dataType, Database);
+			// Nothing is filled in, so every choice the caller checks must come from the saved file.
+			Assert.True(reopened.Setup(query, null, setup => Accept(setup, form => { })));
+			return reopened;
 		}
 
 		[Fact]
@@ -77,14 +107,7 @@
 		public void SavedSemiQuantSampleOpensInASemiQuantDBSessionForItsOperator()
 		{
 			NewDatabase(true);
-			Host.HostSession file = Open("SemiQuant File", Data("semi1.xls"), form => ChooseFiles(form, false, "semi1.xls", "semi2.xls"));
-			DataTable fileSamples = file.SessionData.Tables["Samples"];
-			// Row 1 is semi2; changing its operator before saving makes it the only sample the
-			// later browse for that operator finds. The double written here reads back as a float.
-			fileSamples.Rows[1]["Operator"] = "akim";
-			fileSamples.Rows[1]["InternalStdCompound"] = "Toluene-d8";
-			fileSamples.Rows[1]["InternalStdConc"] = 10.0;
-			SaveFileSession(file);
+			SaveSemiQuantSamples();
 
 			DataSet ds = Open("Semi Quant DB", Database, form => ChooseBrowsed(form, "akim")).SessionData;
 
@@ -105,14 +128,7 @@
 		{
 			NewDatabase(true);
 			SaveFileSession(Open("Quant File", Data("quant*.csv"), form => ChooseFiles(form, false, "quant1.csv", "quant2.csv")));
-			string query = Path.GetTempFileName();
-			// Passing the file as the second argument saves the choices to it; the reopen below
-			// passes it as the first to read them back.
-			Assert.True(new Host.HostSession("Quant DB", Database).Setup(null, query, setup => Accept(setup, BrowseQuant)));
-
-			Host.HostSession reopened = new Host.HostSession("Quant DB", Database);
-			// Nothing is filled in, so every choice checked below must come from the saved file.
-			Assert.True(reopened.Setup(query, null, setup => Accept(setup, form => { })));
+			Host.HostSession reopened = ReopenSavedQuery("Quant DB", BrowseQuant);
 			SampleBrowserParam param = (SampleBrowserParam)reopened.SessionBSTier.SetupParams;
 			Assert.Equal("RangeSelect", param.DateSelectType);
 			Assert.Equal(new DateTime(2026, 12, 1), param.StartDate);
@@ -120,7 +136,11 @@
 			// 2 is the SplID of the browsed sample.
 			Assert.Equal(new object[] {2}, param.SampleIDs.ToArray());
 			Assert.Equal(SampleBrowserParam.CompoundSortType.Compound, param.CompoundSort);
-			Assert.Equal("Styrene", reopened.Acquire().Tables["Compounds"].Rows[0]["Compound"]);
+			DataSet acquired = reopened.Acquire();
+			Assert.Equal("Styrene", acquired.Tables["Compounds"].Rows[0]["Compound"]);
+			// The saved sample IDs must also be applied when fetching, so only the browsed sample
+			// comes back.
+			Assert.Equal("Sample B", acquired.Tables["Samples"].Rows.Cast<DataRow>().Single()["SampleName"]);
 
 			// Any serialized object other than the setup parameters must be refused: 2 foreign
 			// objects × 2 database types gives 4 cases, each a BSTierException wrapping a
@@ -139,6 +159,22 @@
 		}
 
 		[Fact]
+		public void ASavedSemiQuantQueryReopensForTheSameOperator()
+		{
+			NewDatabase(true);
+			SaveSemiQuantSamples();
+
+			Host.HostSession reopened = ReopenSavedQuery("Semi Quant DB", form => ChooseBrowsed(form, "akim"));
+
+			// Only semi2 was saved under akim, so the reopened query must still find it alone.
+			DataRow sample = reopened.Acquire().Tables["Samples"].Rows.Cast<DataRow>().Single();
+			Assert.Equal("semi2", sample["SampleName"]);
+			Assert.Equal(10f, sample["InternalStdConc"]);
+			// The compounds come back in the same order as from a browse made directly.
+			Assert.Equal(new object[] {"Toluene", "Toluene-d8", "Styrene"}, sample.GetChildRows("SplComp").Select(row => row["Compound"]));
+		}
+
+		[Fact]
 		public void MakeDatabaseCreatesTheSessionsTablesAndRefusesBadColumnNames()
 		{
 			// Without the schema the file is empty, so MakeDatabase has to create the tables
